When one LED view throws while the shared blink tick updates the views, nothing is recorded: the tick ends, the views after it miss their update, and the LEDs just look stuck. Please leave a diagnostic trace that says which view failed, in what status and phase, how many views were skipped, and the exception. A lasting fault must not flood the output. Blinking itself should behave as it does now.

The tick handler walks `_allLedViews` and calls `ledview.Blink(_isActive)` on each entry with nothing around the call. If one view throws, the `foreach` ends there and the exception leaves the handler. `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so the fault disappears at that point. What remains is a symptom on screen: the failing LED and every LED behind it in the list miss that phase, and nothing says which view started it. `Blink` assigns `LedBrush` from `_ActiveBrush` or `DefaultBrush`, so a failure there probably comes from obtaining the brush or from a listener reacting to the new value.

I want the catch around the single `Blink` call and not around the whole loop, because only there is the failing view still known. After reporting, the handler rethrows. Swallowing the exception and carrying on with the next view is tempting, but it would change which LEDs update after a fault, and this work is about seeing the fault. The message therefore states how many later views were skipped, which explains why healthy LEDs freeze together with the broken one.

Identifying the view needs care. `Name` is a dependency property, and reading it on the timer thread would throw a second exception that hides the first. The position in `_allLedViews` is safe, since the report runs while the tick holds that list's lock. The status comes from the `_ledStatus` copy, read under `_syncRoot`, the same lock `Blink` uses. It is read just after the failure, so a status change in between could show the newer value; I accept that. For output I use `Trace.TraceError`, because a windowed application normally has no console, while trace output reaches an attached debugger and any configured listener. It needs the `System.Diagnostics` import.

A lasting fault would repeat on tick after tick, so each view remembers the last failure it reported, made of status, exception type and message, and stays silent while that is unchanged. I leave the phase out of that comparison: a view failing in both phases would otherwise look new every time. I also do not clear it after a successful blink, because a view that fails only in the active phase succeeds in the other one and would report again every cycle. The price is that an identical fault returning much later is not traced a second time.

Take three views where the second, in `RedIsOn`, throws an `InvalidOperationException` while `_isActive` is true. Today the third view is not called and no text appears. With the change the third is still not called, but the trace says view 2 of 3 failed to blink, with LedStatus RedIsOn, active phase True and 1 later view skipped, followed by the full exception. The same failure on a later tick adds nothing, while a different message or status gives a new entry. A test with a trace listener should pin down those cases, and that a tick without failures writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Timers;
 using System.Windows.Controls;
@@ -149,6 +150,29 @@
             }
         }
 
+        private string _reportedBlinkFailure;
+
+        /// <summary>
+        /// Traces a failed Blink. Runs on the timer thread with _allLedViews locked, so the view is
+        /// identified by its place in that list; its dependency properties cannot be read here.
+        /// A failure that repeats unchanged is traced only once per view.
+        /// </summary>
+        private void ReportBlinkFailure(bool isActive, Exception ex)
+        {
+            BPR_2T_LedGlowStatuses status;
+            lock (this._syncRoot) status = this._ledStatus;
+
+            // The phase is left out, or a view failing in both phases would be traced on every tick.
+            var failure = $"{status}, {ex.GetType().FullName}: {ex.Message}";
+            if (failure == this._reportedBlinkFailure) return;
+            this._reportedBlinkFailure = failure;
+
+            var position = _allLedViews.IndexOf(this) + 1;
+            Trace.TraceError(
+                "BPRLedView {0} of {1} failed to blink (LedStatus {2}, active phase {3}), {4} later view(s) skipped this tick: {5}",
+                position, _allLedViews.Count, status, isActive, _allLedViews.Count - position, ex);
+        }
+
         #endregion Instance methods
 
         private void RaisePropertyChanged(string propertyName)
@@ -177,7 +201,16 @@
 
                     foreach (var ledview in _allLedViews)
                     {
-                        ledview.Blink(_isActive);
+                        try
+                        {
+                            ledview.Blink(_isActive);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timer suppresses exceptions from Elapsed handlers, so trace it here.
+                            ledview.ReportBlinkFailure(_isActive, ex);
+                            throw;
+                        }
                     }
                 }
             };
